The inverse of a native transform can only be had by inverting the object itself, so a caller who wants the inverse, for example to map page positions back, loses the transform still needed for drawing unless it is put back by hand. We want to read the inverse as a string in one call, with the transform left as it was and nothing leaked on failure.

The wrapper offers Invert as a bare native call: it takes the pointer, returns nothing, and changes the object that the pointer refers to. The header comment says as much, since the effect shows only through later calls such as get_String. So there is no way to ask what the inverse is without also making the object become its inverse. Anyone who needs both directions has to do the bookkeeping alone, and forgetting it gives wrong placement later and no error at the point of the mistake.

Take a fresh transform on which Translate is called with 10 and 20. At present I call Invert and then get_String, and the string describes a move by -10 and -20, but so does every later get_String on that pointer, and anything drawn with it moves the wrong way. With GetInverseString the returned string describes the same move by -10 and -20, while a get_String on the original pointer afterwards still describes 10 and 20. A transform that has just been Reset is its own inverse, so there the two ways agree, which makes it a poor case for showing the difference.

Two shorter routes suggest themselves. Calling Invert twice around the read relies on the second inversion restoring the first exactly, which floating-point arithmetic does not promise, and it cannot work for a transform with no inverse. Saving the string, inverting and writing the string back still alters the caller's object for a while, leaves it inverted if the read throws, and replaces its values with whatever precision the string carries. I prefer a scratch object: copy the state over as a string, invert the copy, read it, delete it. The caller's pointer is then only ever passed to get_String. The result does depend on the precision of the string, which is acceptable because the answer is itself a string.

Order matters for cleanup. I read the source string before creating the scratch object, so an exception there leaves nothing to release. Once the scratch exists, Delete sits in a finally block and runs whether or not one of the calls throws. If New yields a zero pointer, I throw an InvalidOperationException carrying the last-error value, because handing zero on to put_String would probably fault in native code. What the library does with a transform that cannot be inverted, such as one magnified by zero, still has to be checked; the method passes on whatever string the inverted copy gives and adds no verdict of its own.

The existing declarations keep their signatures, so current callers are unaffected. The header comment and the summary above Reset should point to the new method, since that is where someone reaching for Invert will look. A test should translate by 10 and 20, take the inverse string, and compare it with the string from a second transform that was inverted in place. It should also assert that get_String on the first pointer is identical before and after the call.

@@ -3,6 +3,8 @@
  * from New and released with Delete. The string accessors read or replace the whole transform in
  * one call. Reset, Invert, Translate, Rotate, Magnify and Skew take the same pointer and return
  * nothing, so their effect shows only through later calls on it, such as get_String.
+ * GetInverseString is managed code built on these entry points. It reads the inverse without
+ * changing the transform it is given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,8 @@
 		/// <summary>
 		/// Reset and Invert take only the pointer and return nothing. A failure can therefore be
 		/// seen only through the last-error value that SetLastError captures after the call.
+		/// Both change the object in place. Use GetInverseString to read the inverse and keep
+		/// the transform as it is.
 		/// </summary>
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NTransform_Reset", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void Reset(IntPtr inTrans);
@@ -40,5 +44,27 @@
 		public static extern void Magnify(IntPtr inTrans, double inScaleX, double inScaleY, double inAnchorX, double inAnchorY);
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NTransform_Skew", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void Skew(IntPtr inTrans, double inSkewX, double inSkewY, double inAnchorX, double inAnchorY);
+
+		/// <summary>
+		/// Returns the inverse of the transform, in the form that get_String uses, and leaves
+		/// inTrans unchanged. The inversion is done on a scratch object that is always deleted.
+		/// </summary>
+		public static string GetInverseString(IntPtr inTrans) {
+			// Read the source first, so that a failure here leaves no scratch object behind.
+			string theVal = get_String(inTrans);
+			IntPtr theScratch = New();
+			if (theScratch == IntPtr.Zero) {
+				int theError = Marshal.GetLastWin32Error();
+				throw new InvalidOperationException("Unable to create a transform. Error code " + theError.ToString() + ".");
+			}
+			try {
+				put_String(theScratch, theVal);
+				Invert(theScratch);
+				return get_String(theScratch);
+			}
+			finally {
+				Delete(theScratch);
+			}
+		}
 	}
 }
